The material picker can be opened with an xID so that it starts on one category. As soon as the user searches, filters or asks for all records, that restriction is gone and records from every category appear, so it is easy to pick one the calling page never meant to offer.

Let the calling page ask for the category to be kept by adding xKeepID=1 to the query string next to xID. Show all, search and filter should then list only records whose 物料分类 starts with xID. Windows opened without it, or with an empty xID, must behave as they do today.

The header comment describes two ways the grid gets filled: from the xID query string on the first request, or by the operation named in Session["xEvent"]. The two know nothing of each other. The three operations build their SQL from ShowFields and, for search and filter, from Session["xEventArg"], and none of them looks at xID. A window that starts on one category therefore widens to the whole table the moment the user does anything with the list.

For some callers that widening is probably what they want, since the xID listing may be only a convenient starting point. I have no grounds for changing it under them, so the restriction has to be asked for. A query string value is the natural place: the category itself already arrives that way, and the calling page decides both at once. xKeepID=1 fits the existing x-prefixed names, and any other value, or none, means today's behaviour.

The alternative is to keep the prefix in Session beside ShowFields_txtDbl and OrderField. I decide against it because such a value outlives the window that set it, and a second window opened without the option could inherit it. The query string belongs to this window only. ASP.NET posts the form back to its own URL including the query string, so the option survives postbacks. What I still have to check is how the surrounding frame triggers an operation: if it navigates this page to a bare URL instead of submitting or reloading it, xID is lost along with the option.

The decision sits in one helper, CategoryCondition, which takes the command, adds the parameter when the option is active, and returns the condition text. When it is inactive it returns an empty string and leaves the command alone. That covers a missing xKeepID, a missing xID and an empty xID in one test. An empty xID names no category, and turning it into LIKE '%' would silently drop records whose 物料分类 is NULL, so treating it as no limit is the better reading. The prefix goes in as a parameter, the way the search text already does.

Search needs the most care, because its conditions are joined with or. In SQL, and binds tighter than or, so putting the category in front without brackets would tie it to the first field only, and a match in any later field would still come from any category. The whole group of field comparisons therefore goes in parentheses whenever the category is present.

Take ShowFields holding 物料编号 and 物料名称, xEventArg set to ab and xID set to 12. The present lines give "where 物料编号 like @xEventArg or 物料名称 like @xEventArg", so a record in category 34 whose name contains ab is listed. With xKeepID=1 the new text is "where 物料分类 LIKE @xKeepID and (物料编号 like @xEventArg or 物料名称 like @xEventArg )", with @xKeepID bound to 12%, and that record drops out while one in category 1203 stays. Without xKeepID the pieces join up to exactly the string built now.

Show all is simpler, having no where clause at all today. With the option on it gains "where 物料分类 LIKE @xKeepID". One could argue that show all should mean every record regardless, but then a single click would undo the restriction the caller asked for, so within such a window it means everything in the category. The comment there promises that every row is returned, which holds only without the option, so its wording has to follow.

The filter has the same precedence problem in a less obvious form, since the clause comes from the user and may contain its own or. A filter such as 物料名称='x' or 物料规格='y' must be bracketed as a whole. I leave the ParameterizeFilter call as it is and only put text around its result. The comment beside it says both pages build the same query text; with the option on this page adds the category and the brackets, so that statement needs narrowing.

One point there rests on code elsewhere. ParameterizeFilter receives the command, so it probably adds parameters of its own, and @xKeepID is then already in the collection when it runs. I expect its names to differ from mine, but that is worth confirming, because two parameters with one name would make the query fail.

Tests should pin the unrestricted case first: with no xKeepID, with xKeepID=0, and with xKeepID=1 but an empty xID, all three operations should produce the same command text and parameters as now. Then, with xID=12 and xKeepID=1, a record in another category that matches only on the second shown field must be absent from a search, and one matching only the second half of an or filter must be absent too. Show all should return the records with prefix 12 and nothing else.

@@ -4,8 +4,9 @@
  * Session["ShowFields_txtDbl"], seeding that array and Session["OrderField"] on the first request.
  * Page_Load fills the grid from the xID query string on the first request, or by the operation
  * named in Session["xEvent"] (ShowAll, Search or Filter), and clears xEvent once the operation has
- * been handled. Check-box handlers are attached on every load; checking a row stores its first
- * bound cell in Session["OKOK"] and closes the window.
+ * been handled. With xKeepID=1 in the query string next to a non-empty xID, those operations list
+ * only the records whose 物料分类 starts with xID. Check-box handlers are attached on every load;
+ * checking a row stores its first bound cell in Session["OKOK"] and closes the window.
  */
 using System;
 
@@ -136,6 +137,25 @@
 		}
 
 
+		/// <summary>
+		/// Gives the condition that keeps ShowAll, Search and Filter within the xID category, and
+		/// adds its parameter to the command. Without xKeepID=1, or when xID is missing or empty,
+		/// the result is an empty string and the command is left alone.
+		/// </summary>
+		private string CategoryCondition(SqlCommand cmd)
+		{
+			string xID=Request.QueryString["xID"];
+
+			if(Request.QueryString["xKeepID"]!="1" || xID==null || xID.Length==0)
+			{
+				return "";
+			}
+
+			// Same prefix match as the first listing, e.g. 12 becomes 12%.
+			cmd.Parameters.Add(new SqlParameter("@xKeepID",xID+"%"));
+			return "物料分类 LIKE @xKeepID";
+		}
+
 		private void ShowSearchResult()
 		{
 			SqlCommand q2=new SqlCommand();
@@ -159,10 +179,18 @@
 			q2.CommandText =q2.CommandText +" from 物料档案_基本档案 ";
 			// Every shown field is matched against the same parameter and joined with OR, so
 			// search text ab matches %ab% in any of the columns.
-			q2.CommandText +="where "+ShowFields[0]+" like @xEventArg ";
+			// A kept category goes in front, with the OR group in parentheses so that it applies
+			// to every field.
+			string category=CategoryCondition(q2);
+			q2.CommandText +="where ";
+			if(category.Length>0)
+				q2.CommandText +=category+" and (";
+			q2.CommandText +=ShowFields[0]+" like @xEventArg ";
 
 			for(int i=1;i<=ShowFields.GetUpperBound(0);i++)
 				q2.CommandText +="or "+ShowFields[i]+" like @xEventArg ";
+			if(category.Length>0)
+				q2.CommandText +=") ";
 			q2.Parameters.Add(new SqlParameter("@xEventArg","%"+Session["xEventArg"].ToString()+"%"));
 			
 
@@ -194,13 +222,17 @@
 			string []ShowFields = ((string [])Session["ShowFields_txtDbl"]);
 		
 			
-			// Uses the same column list as the search, with no where clause, so every row is
-			// returned.
+			// Uses the same column list as the search. There is no where clause, so every row is
+			// returned, unless xKeepID limits the list to the xID category.
 			q2.CommandText = "select "+ ShowFields[0];
 
 			for(int i=1;i<=ShowFields.GetUpperBound(0);i++)
 				q2.CommandText=q2.CommandText+","+ShowFields[i];
 			q2.CommandText =q2.CommandText +" from 物料档案_基本档案 ";
+
+			string category=CategoryCondition(q2);
+			if(category.Length>0)
+				q2.CommandText +="where "+category+" ";
 
 			if(Session["OrderField"]!=null)
 			{
@@ -239,8 +271,16 @@
 			q2.CommandText =q2.CommandText +" from 物料档案_基本档案 ";
 
 			// The filter frame already ran this clause through the same ParameterizeFilter call
-			// when it validated it, so both pages build the same query text.
-			q2.CommandText=q2.CommandText+"where "+DBUtil.ParameterizeFilter(Session["xEventArg"].ToString(),q2);
+			// when it validated it, so both pages build the same query text unless a category is
+			// kept. In that case the clause goes in parentheses, so that an OR inside it cannot
+			// bring in other categories.
+			string category=CategoryCondition(q2);
+			q2.CommandText +="where ";
+			if(category.Length>0)
+				q2.CommandText +=category+" and (";
+			q2.CommandText=q2.CommandText+DBUtil.ParameterizeFilter(Session["xEventArg"].ToString(),q2);
+			if(category.Length>0)
+				q2.CommandText +=") ";
 
 			if(Session["OrderField"]!=null)
 			{
